The list of JSON payload types in AppJsonContext has grown in the order things were added, so related types sit far apart. The treemap requests are in three places, the graph requests in two, and baseline and analysis types are scattered. It is hard to tell whether a type is already registered or where a new one belongs, and a forgotten one only fails at run time. Plain string, which callers use directly, is available only as a side effect of other registrations. Please make the list easy to navigate and register string in its own right. Every existing type, property name and output must stay the same.

AppJsonContext is essentially one long run of JsonSerializable attributes, and that run is the only thing a maintainer edits when the API gains a payload. Its comment says that a type missing from the list fails at run time, so the list has to be easy to check by eye. At present it is not. It reads as a history of additions: a stretch of plain entries, a blank line, then a stretch mostly with explicit property names, followed by a few more plain requests.

The treemap requests show the problem best. InitTreemapRequest and DoUpdateTreemapLevelRequest sit near the top, DoUpdateTreemapSizeRequest sits near the bottom right after string[], and DoUpdateTreemapColorRequest comes after the three tour requests. Someone who finds the level request and sees neither size nor color beside it can easily conclude that those two are not registered. The graph types are split the same way: BasicGraphNode and GraphData are separated by treemap, city and resource entries, GraphRequestData follows the matrix cells, and the two UpdateGraph requests come just before the blank line.

The second gap concerns string. I know that the GUI's browser proxy uses AppJsonContext.Default.String, yet nothing in the list asks for string itself. The property exists because the generator follows the element type of string[] and the arguments of Dictionary<string, string>, and probably string properties on many payloads too. That works, but it means a property that callers name directly is a by-product of entries kept for other reasons. The list should say plainly that string is part of what this context offers.

The fix I choose is to reorder the registrations into groups under short headings, and to add one entry for string among the shared primitives and collections. The groups follow the areas the type names already suggest: general messages, treemap and city, graph, matrix, queries and metrics, nodes and dependencies, code insight and source files, analysis, AI, and tours. Where a type could sit in two groups I take the one its name points to most directly, since a reader will search by name.

I consider splitting the list into several contexts, one per area, because that would also give each area a home. It would be the wrong trade here. Callers reach metadata through AppJsonContext.Default; the server, for instance, passes AppJsonContext.Default.CodeInsightData when it answers a code insight request. Moving types to other contexts would break such calls or force a combining layer on top. Headings inside the one context give the same navigation with no effect on callers.

Sorting the whole list alphabetically is the other obvious option. It would make a lookup mechanical, but it would scatter DoUpdateTreemapSizeRequest and InitTreemapRequest again, and it would put the Analyze requests away from the trend and baseline data they probably belong with. A developer who adds a feature usually adds several types of one area together, so grouping by area matches how the list is used.

The order of the attributes should not matter to the source generator. Each attribute names a type and optionally a property name, and the generated property hangs on that pair, not on its position. So the entries that carry TypeInfoPropertyName have to move with that argument intact: Dictionary<int, string> must still be reached as NodePathsMap and Dictionary<string, string> as QualityGatesDescMap. The plain entries keep their derived names, because I do not add or change any name on them.

The new string entry needs no explicit name either. The derived name for string is String, which is exactly what the caller already uses. Listing a type that other entries also reach is harmless, since the generator keeps one piece of metadata per type. What I must avoid is leaving an entry in its old place while also adding it to its group, because a type listed twice brings back the confusion I am trying to remove.

To take a concrete value, writing the text abc through AppJsonContext.Default.String yields the quoted JSON string "abc" today, and it yields the same afterwards. The difference lies in what that call rests on. Under the present lines the property is there only because something else in the list contains a string. Under the new lines it is there because string is registered, so dropping string[] or one of the dictionaries later cannot put it at risk.

For navigation, take a maintainer who wants to know whether the baseline array is covered. Today List<BaselineInfo> stands in the middle of the named entries and BaselineInfo[] stands after the string-to-node-list dictionary, with several unrelated entries between them. Afterwards the two stand next to each other in the analysis group, still named ListBaselineInfo and ArrayBaselineInfo. A List<BaselineInfo> value serialized through either arrangement gives the same JSON array, because neither its registration nor the options differ.

The source generation options stay as they are, with WriteIndented = false, so payloads remain compact. I also leave enum handling alone. MatrixWeightMode and QueryResultStatus, for example, only keep or change their position, and altering how such values are written would be a protocol change that has no place in a reorganisation.

The comment above the list needs a small addition, otherwise the grouping will decay as soon as the next type is appended at the end. It should say that the entries are grouped by area, that their order carries no meaning for the generator, that each type appears once, and that types callers use directly are listed even if another entry reaches them. The last point explains the string entry to anyone tempted to remove it as redundant. The rest of that comment remains true, including the example names it gives.

Most of the safety net is the compiler: a lost registration that callers reach by property breaks the build, unless the type is still reachable through another one. For that remaining case a test could read the attributes through CustomAttributeData and check that the set of registered types equals the former set plus string, with no type occurring twice. It should also check that Default.NodePathsMap, Default.QualityGatesDescMap and Default.StringArray describe the expected types, and that a string round-trips through Default.String. I would still do a full build of the projects that use the context, since that confirms every property name they rely on.

@@ -33,19 +33,41 @@
     // metadata. When TypeInfoPropertyName is given, it fixes the name of the generated property,
     // so List<TrendMetricsData> is reached as ListTrendMetricsData. Dictionary<int, string> is
     // reached as NodePathsMap. WriteIndented = false makes the output compact JSON with no added
-    // whitespace.
+    // whitespace. The entries are grouped by the part of the API that they serve, and their order
+    // means nothing to the source generator. A new type goes under the heading it belongs to, and
+    // each type is listed only once. Types that callers use directly, such as string, are listed
+    // even when another entry already reaches them.
+
+    // Shared primitives and collections
     [JsonSerializable(typeof(List<int>))]
     [JsonSerializable(typeof(System.Collections.Generic.HashSet<int>))]
+    [JsonSerializable(typeof(string))]
+    [JsonSerializable(typeof(string[]), TypeInfoPropertyName = "StringArray")]
+    [JsonSerializable(typeof(Dictionary<int, string>), TypeInfoPropertyName = "NodePathsMap")]
+    [JsonSerializable(typeof(Dictionary<string, string>), TypeInfoPropertyName = "QualityGatesDescMap")]
+    // Dashboard, session and general messages
     [JsonSerializable(typeof(DashboardData))]
     [JsonSerializable(typeof(MessageRequest))]
     [JsonSerializable(typeof(RequestNotification))]
-    [JsonSerializable(typeof(BasicGraphNode))]
+    [JsonSerializable(typeof(ResourcesData))]
+    [JsonSerializable(typeof(SaveProjectParams))]
+    [JsonSerializable(typeof(SessionData))]
+    // Treemap and city
     [JsonSerializable(typeof(InitTreemapRequest))]
     [JsonSerializable(typeof(ResetMetricViewRequest))]
     [JsonSerializable(typeof(DoUpdateTreemapLevelRequest))]
+    [JsonSerializable(typeof(DoUpdateTreemapSizeRequest))]
+    [JsonSerializable(typeof(DoUpdateTreemapColorRequest))]
     [JsonSerializable(typeof(ModifyCityRequest))]
-    [JsonSerializable(typeof(ResourcesData))]
+    [JsonSerializable(typeof(CityData))]
+    [JsonSerializable(typeof(CityCommandsData))]
+    // Graph
+    [JsonSerializable(typeof(BasicGraphNode))]
     [JsonSerializable(typeof(GraphData))]
+    [JsonSerializable(typeof(GraphRequestData))]
+    [JsonSerializable(typeof(UpdateGraphFromNodesRequest))]
+    [JsonSerializable(typeof(UpdateGraphInsideElementRequest))]
+    // Matrix
     [JsonSerializable(typeof(MatrixWeightMode))]
     [JsonSerializable(typeof(MatrixBindingMode))]
     [JsonSerializable(typeof(MatrixHeaderItem))]
@@ -54,66 +76,59 @@
     [JsonSerializable(typeof(CellData[][]))]
     [JsonSerializable(typeof(CellData[]))]
     [JsonSerializable(typeof(CellData))]
-    [JsonSerializable(typeof(SourceFileInfo))]
-    [JsonSerializable(typeof(SaveProjectParams))]
     [JsonSerializable(typeof(ExtendedCellData[][]))]
     [JsonSerializable(typeof(ExtendedCellData[]))]
     [JsonSerializable(typeof(ExtendedCellData))]
-    [JsonSerializable(typeof(GraphRequestData))]
+    // Queries and code metrics
     [JsonSerializable(typeof(CCQueryResult))]
     [JsonSerializable(typeof(CCQueryRowResult))]
-    [JsonSerializable(typeof(NodeBaseProxy))]
-    [JsonSerializable(typeof(SessionData))]
     [JsonSerializable(typeof(CCQueryData))]
     [JsonSerializable(typeof(QueryResultStatus))]
-    [JsonSerializable(typeof(CityData))]
-    [JsonSerializable(typeof(CityCommandsData))]
+    [JsonSerializable(typeof(ExecuteQueryRequest))]
     [JsonSerializable(typeof(CCMetricData))]
+    // Nodes and their dependencies
+    [JsonSerializable(typeof(NodeBaseProxy))]
+    [JsonSerializable(typeof(ExtendedNodeBase))]
     [JsonSerializable(typeof(NodeDependenciesResult))]
+    [JsonSerializable(typeof(NodeDependenciesWrapper))]
+    [JsonSerializable(typeof(Dictionary<string, List<NodeBaseProxy>>), TypeInfoPropertyName = "ComponentConnectedMap")]
+    // Code insight and source files
+    [JsonSerializable(typeof(SourceFileInfo))]
     [JsonSerializable(typeof(InsightsData))]
     [JsonSerializable(typeof(CodeTreeData))]
     [JsonSerializable(typeof(CodeInsightData))]
     [JsonSerializable(typeof(SourceFileDTO))]
+    // Analysis runs, baselines, trends and results
     [JsonSerializable(typeof(AnalysisLogDto))]
     [JsonSerializable(typeof(AnalysisProgressDto))]
     [JsonSerializable(typeof(AnalysisReadyDto))]
+    [JsonSerializable(typeof(AnalyzeProjectRequest))]
+    [JsonSerializable(typeof(AnalyzeConsoleRequest))]
+    [JsonSerializable(typeof(AnalysisData))]
+    [JsonSerializable(typeof(AllAnalysisResult), TypeInfoPropertyName = "AllAnalysisResult")]
+    [JsonSerializable(typeof(List<CCAnalysis>), TypeInfoPropertyName = "ListCCAnalysis")]
+    [JsonSerializable(typeof(List<BaselineInfo>), TypeInfoPropertyName = "ListBaselineInfo")]
+    [JsonSerializable(typeof(BaselineInfo[]), TypeInfoPropertyName = "ArrayBaselineInfo")]
+    [JsonSerializable(typeof(List<TrendMetricsData>), TypeInfoPropertyName = "ListTrendMetricsData")]
+    [JsonSerializable(typeof(TrendMetricsData))]
+    [JsonSerializable(typeof(MetricsDataResult), TypeInfoPropertyName = "MetricsDataResult")]
+    [JsonSerializable(typeof(IssueDataResult), TypeInfoPropertyName = "IssueDataResult")]
+    [JsonSerializable(typeof(List<CLogEntry>), TypeInfoPropertyName = "ListCLogEntry")]
+    [JsonSerializable(typeof(SolutionConfigResult), TypeInfoPropertyName = "SolutionConfigResult")]
+    [JsonSerializable(typeof(SonarQubeConfig))]
+    // AI chats and prompts
     [JsonSerializable(typeof(BrinoVel.Model.AIMessage))]
     [JsonSerializable(typeof(BrinoVel.Model.Responses.AIResponse))]
     [JsonSerializable(typeof(BrinoVel.Model.BrinoVelChat))]
-    [JsonSerializable(typeof(ExtendedNodeBase))]
-    [JsonSerializable(typeof(SonarQubeConfig))]
-    [JsonSerializable(typeof(ExecuteQueryRequest))]
-    [JsonSerializable(typeof(AnalysisData))]
     [JsonSerializable(typeof(GetPromptMessageRequest))]
     [JsonSerializable(typeof(AiPromptConfig))]
     [JsonSerializable(typeof(AITag))]
     [JsonSerializable(typeof(PromptContextConfig))]
-    [JsonSerializable(typeof(NodeDependenciesWrapper))]
-    [JsonSerializable(typeof(UpdateGraphFromNodesRequest))]
-    [JsonSerializable(typeof(UpdateGraphInsideElementRequest))]
-
-    [JsonSerializable(typeof(List<TrendMetricsData>), TypeInfoPropertyName = "ListTrendMetricsData")]
-    [JsonSerializable(typeof(TrendMetricsData))]
-    [JsonSerializable(typeof(MetricsDataResult), TypeInfoPropertyName = "MetricsDataResult")]
-    [JsonSerializable(typeof(Dictionary<int, string>), TypeInfoPropertyName = "NodePathsMap")]
-    [JsonSerializable(typeof(List<BaselineInfo>), TypeInfoPropertyName = "ListBaselineInfo")]
-    [JsonSerializable(typeof(List<CCAnalysis>), TypeInfoPropertyName = "ListCCAnalysis")]
-    [JsonSerializable(typeof(List<CLogEntry>), TypeInfoPropertyName = "ListCLogEntry")]
-    [JsonSerializable(typeof(Dictionary<string, string>), TypeInfoPropertyName = "QualityGatesDescMap")]
-    [JsonSerializable(typeof(SolutionConfigResult), TypeInfoPropertyName = "SolutionConfigResult")]
-    [JsonSerializable(typeof(AllAnalysisResult), TypeInfoPropertyName = "AllAnalysisResult")]
-    [JsonSerializable(typeof(IssueDataResult), TypeInfoPropertyName = "IssueDataResult")]
     [JsonSerializable(typeof(List<BrinoVel.Model.BrinoVelChat>), TypeInfoPropertyName = "ListBrinoVelChat")]
-    [JsonSerializable(typeof(Dictionary<string, List<NodeBaseProxy>>), TypeInfoPropertyName = "ComponentConnectedMap")]
-    [JsonSerializable(typeof(BaselineInfo[]), TypeInfoPropertyName = "ArrayBaselineInfo")]
-    [JsonSerializable(typeof(AnalyzeProjectRequest))]
-    [JsonSerializable(typeof(AnalyzeConsoleRequest))]
-    [JsonSerializable(typeof(string[]), TypeInfoPropertyName = "StringArray")]
-    [JsonSerializable(typeof(DoUpdateTreemapSizeRequest))]
+    // Tours
     [JsonSerializable(typeof(StopTourRequest))]
     [JsonSerializable(typeof(GotoStepTourRequest))]
     [JsonSerializable(typeof(StartTourRequest))]
-    [JsonSerializable(typeof(DoUpdateTreemapColorRequest))]
     [JsonSourceGenerationOptions(WriteIndented = false)]
     public partial class AppJsonContext : JsonSerializerContext
     {
